A save that gets cut short can cost the player everything. Saving empties the existing save file before the new content is written, so if the app is killed or the write fails in between, the next start finds an unreadable file and resets to defaults. Interrupted or failed saves should leave earlier progress recoverable, and a damaged save file should be recovered from the last good state where one exists. Defaults should apply only when nothing readable is left. Existing save files must keep loading, the name and format of the save file must stay, and extra files beside it are fine.

The trouble sits in the way DoSaveGameAsynch opens its target. It calls OpenFile on SAVEFILENAME with FileMode.Create, and the comment there says so itself: any existing file is truncated before the new encrypted content is written. From that moment until fs.Close returns, the only copy of the player's progress on disk is a partial one. The data in memory is still fine, but it dies with the process.

Loading turns that partial file into a complete loss. The deserialize step swallows every error and leaves loadSuccess false, and the end of LoadSaveGame then calls SetDefaultValues. According to the header, that also writes a fresh file, so the damaged file is replaced and no trace of the old progress remains. Each half is reasonable alone; together they make one badly timed kill equal to a reset.

The timing is not exotic on a phone. DoSaveGame starts a new thread per call and returns, so the caller moves on while the write is still running, and the system may end a backgrounded app whenever it likes. A full disk or an exception out of the serializer has the same effect, because by then the old content has already gone.

Take a concrete case. The file holds a HighscoreCasual of 500, the player reaches 620, and the process ends just after OpenFile. Under the present lines hosentraeger.xml is now zero bytes long. The next load finds it, opens it, fails in Deserialize, and goes to defaults, so neither 620 nor 500 survives. With the new lines the zero-byte file is hosentraeger.tmp, while hosentraeger.xml still holds 500 and loads as usual.

So the first half of the solution is to never open the real file for writing. The new content goes to TEMPFILENAME in full, including the final padded block, and only after both streams are closed does SwapInTempFile put it in place. The XML, the encryption and the final file name are untouched, which means a file written by an installed copy loads through the first attempt exactly as it does today.

The second half is the backup. IsolatedStorageFile.MoveFile does not overwrite an existing target, so the old file has to step aside before the new one can take its name. Deleting it would do, but moving it to BACKUPFILENAME costs the same and leaves one older state to return to. That matters because closing a stream does not guarantee the bytes have reached the storage medium; after a sudden power loss even a file that has been swapped in may turn out damaged.

The swap is several steps, so I have to be sure that each gap between them is survivable. After the old backup is deleted, the save file is still there. After the save file has moved to the backup name, there is no save file, but the temporary file is complete and the backup is good. That is why loading tries the temporary file second, before the backup: it is the newer of the two whenever it is readable, and a torn one simply fails to deserialize.

In numbers, suppose the process ends right between the two moves: hosentraeger.xml is missing, hosentraeger.tmp holds 620 and hosentraeger.bak holds 500. Loading fails on the first name, succeeds on the second, and the player has 620. If instead the save file is damaged and no temporary file exists, the third attempt gives 500. Today's logic, handed a missing or damaged save file, has only defaults to offer.

One trap is a damaged save file pushing out a good backup. If loading recovers from the backup and the next save blindly moved the damaged file over it, the only good older copy would be lost. The field m_saveFileIntact prevents this: it becomes true only when the save file has been loaded or swapped in. While it is false, the swap deletes the damaged file and leaves the backup alone.

Recovery also has to put the files back in order. When the temporary file is the one that loads, writing a new save would truncate the newest good copy, so I finish the interrupted swap instead. Should that fail with an IsolatedStorageException, the data is already in memory and start-up should go on, so the exception is caught there. When the backup is the one that loads, DoSaveGame writes a new save file from memory.

There is now a short moment in which no save file exists, so a load running against a save could draw the wrong conclusion. LoadSaveGame therefore takes m_saveLock as well. This cannot deadlock through DoSaveGame or, going by the header, through SetDefaultValues: the write happens on a separate thread, which waits until loading has let go of the lock.

I considered the smaller alternative of copying the file to a backup before truncating it. It would keep the current write path, but every save would then copy the whole content, and a kill during the write would always throw away the newer state and depend on the fallback. Writing aside and renaming keeps the normal file valid nearly all the time, so the fallbacks stay exceptional. Since several files can now be read, I also move the key and IV derivation into one helper that loading and saving share, which keeps their order identical by construction.

Callers need nothing new. DataProxy calls Initialize, DoSaveGame and SetDefaultValues, and all three keep their signatures. One visible consequence is that after a deliberate reset the backup still holds the state from before it, until the following save replaces it. It is used only if both other files are unreadable, so I accept that rather than special-casing resets.

Tests should work on the files in the isolated store. Truncating hosentraeger.xml with a good backup beside it must bring back the backup's values, and one more save must leave that backup readable. Renaming the save file to hosentraeger.tmp must load the same values and restore the name. A torn temporary file next to a good save file must change nothing, and with all three missing or unreadable, defaults must appear. Because saving is asynchronous, such tests should call DoSaveGameAsynch directly, which does the work on the calling thread.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's save data in memory and stores it as AES-encrypted XML in the app's isolated
- * storage. Initialize opens the store and loads the file; a missing, unreadable or undecryptable
- * file falls back to SetDefaultValues, which also writes a fresh file. Key and IV are derived from
+ * storage. Each save goes to a temporary file that is swapped in once it is complete, and the file
+ * it replaces is kept as a backup. Initialize opens the store and loads the save file, or failing
+ * that the temporary file, or failing that the backup; only if none of them is readable it falls
+ * back to SetDefaultValues, which also writes a fresh file. Key and IV are derived from
  * the same password and salt on both load and save, so each write can be read back. DoSaveGame
  * starts a new thread per call, and a lock makes those threads write the file one after another.
  */
@@ -30,9 +32,21 @@
         public RunnerParameterProxy m_parameter { protected get; set; }
 
         /// <summary>
-        /// The one file name used by both load and save inside the app's isolated store.
+        /// The save file inside the app's isolated store. It is never opened for writing, only
+        /// replaced as a whole.
         /// </summary>
         private const string SAVEFILENAME = "hosentraeger.xml";
+
+        /// <summary>
+        /// Receives the content of a running save. If it is readable at load time, the save was
+        /// complete and only the swap is missing.
+        /// </summary>
+        private const string TEMPFILENAME = "hosentraeger.tmp";
+
+        /// <summary>
+        /// The save file as it was before the latest save.
+        /// </summary>
+        private const string BACKUPFILENAME = "hosentraeger.bak";
 
         protected SaveDataStruct m_saveData;
         public SaveDataStruct SaveData
@@ -44,9 +58,16 @@
         private IsolatedStorageFile m_savegameStorage;
 
         /// <summary>
-        /// Makes concurrent save threads write the file one at a time instead of interleaving.
+        /// Makes concurrent save threads write the file one at a time instead of interleaving, and
+        /// keeps loading out while the files are being swapped.
         /// </summary>
         private object m_saveLock = new object();
+
+        /// <summary>
+        /// True once the save file has been loaded or swapped in. Only then may it replace the
+        /// backup; a damaged save file is deleted instead. Guarded by m_saveLock.
+        /// </summary>
+        private bool m_saveFileIntact = false;
         
         /// <summary>
         /// Together with the salt, this feeds the key derivation; changing either makes existing
@@ -63,36 +84,83 @@
 
         private void LoadSaveGame()
         {
+            // Saves started in here run on their own thread and wait until the lock is released.
+            lock (m_saveLock)
+            {
+                m_saveFileIntact = TryLoadFile(SAVEFILENAME);
+                if(m_saveFileIntact)
+                {
+                    return;
+                }
+
+                // The temporary file comes before the backup because it is the newer one.
+                if(TryLoadFile(TEMPFILENAME))
+                {
+                    try
+                    {
+                        // Finishes the interrupted save without truncating its only copy.
+                        SwapInTempFile();
+                    }
+                    catch(IsolatedStorageException)
+                    {
+                        // The data is in memory already; the next save tries the swap again.
+                    }
+                }
+                else if(TryLoadFile(BACKUPFILENAME))
+                {
+                    DoSaveGame();
+                }
+                else
+                {
+                    SetDefaultValues();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets up the cipher that load and save share for all three files.
+        /// </summary>
+        private AesManaged CreateAes()
+        {
             // PBKDF2 with 1000 iterations; the key is read before the IV from the same byte
-            // stream, and save uses the same order, so swapping them on one side breaks
-            // decryption.
+            // stream, and existing files depend on that order.
             Rfc2898DeriveBytes k = new Rfc2898DeriveBytes(m_password, Encoding.UTF8.GetBytes(m_salt), 1000);
             AesManaged aes = new AesManaged();
             // With AesManaged defaults this takes 32 key bytes and 16 IV bytes.
             aes.Key = k.GetBytes(aes.KeySize / 8);
             aes.IV = k.GetBytes(aes.BlockSize / 8);
             
+            return aes;
+        }
+
+        /// <summary>
+        /// Loads the given file into m_saveData. Returns false and leaves m_saveData as it was if
+        /// the file is missing or cannot be read completely.
+        /// </summary>
+        private bool TryLoadFile(string fileName)
+        {
             bool loadSuccess = false;
-            if(m_savegameStorage.FileExists(SAVEFILENAME))
+            if(m_savegameStorage.FileExists(fileName))
             {
                 IsolatedStorageFileStream fs = null;
                 try
                 {
-                    fs = m_savegameStorage.OpenFile(SAVEFILENAME, System.IO.FileMode.Open);
+                    fs = m_savegameStorage.OpenFile(fileName, System.IO.FileMode.Open);
                 }
                 catch(IsolatedStorageException e)
                 {
 
                 }
-                // An open failure leaves fs null and falls through to defaults.
+                // An open failure leaves fs null and counts as an unreadable file.
                 if(fs != null)
                 {
+                    AesManaged aes = CreateAes();
                     XmlSerializer serializer = new XmlSerializer(typeof(SaveDataStruct));
                     CryptoStream cs = new CryptoStream(fs, aes.CreateDecryptor(), CryptoStreamMode.Read);
                     try
                     {
                         // Any deserialize or decrypt error is swallowed and leaves loadSuccess
-                        // false, so a corrupt file is overwritten with defaults.
+                        // false, so the caller goes on to the next file.
                         m_saveData = (SaveDataStruct)serializer.Deserialize(cs);
                         loadSuccess = true;
                     }
@@ -102,10 +170,7 @@
                 }                
             }
 
-            if(!loadSuccess)
-            {
-                SetDefaultValues();
-            }
+            return loadSuccess;
             
         }
 
@@ -172,12 +237,10 @@
         {
             lock (m_saveLock)
             {              
-                Rfc2898DeriveBytes k = new Rfc2898DeriveBytes(m_password, Encoding.UTF8.GetBytes(m_salt), 1000);
-                AesManaged aes = new AesManaged();
-                aes.Key = k.GetBytes(aes.KeySize / 8);
-                aes.IV = k.GetBytes(aes.BlockSize / 8);
-                // Create truncates any existing file before the new encrypted content is written.
-                IsolatedStorageFileStream fs = m_savegameStorage.OpenFile(SAVEFILENAME, System.IO.FileMode.Create);
+                AesManaged aes = CreateAes();
+                // Create truncates only a leftover temporary file; the save file stays readable
+                // until the new encrypted content is complete.
+                IsolatedStorageFileStream fs = m_savegameStorage.OpenFile(TEMPFILENAME, System.IO.FileMode.Create);
 
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Indent = true;
@@ -196,7 +259,36 @@
                 cs.FlushFinalBlock();
                 cs.Close();
                 fs.Close();
-            }
+
+                SwapInTempFile();
+            }
+        }
+
+        /// <summary>
+        /// Makes the complete temporary file the save file and keeps an intact predecessor as the
+        /// backup. Must be called with m_saveLock held.
+        /// </summary>
+        private void SwapInTempFile()
+        {
+            // MoveFile does not overwrite, so each target name has to be free first. Whenever the
+            // save file is missing in between, the temporary file is complete and can be loaded.
+            if(m_savegameStorage.FileExists(SAVEFILENAME))
+            {
+                if(m_saveFileIntact)
+                {
+                    if(m_savegameStorage.FileExists(BACKUPFILENAME))
+                    {
+                        m_savegameStorage.DeleteFile(BACKUPFILENAME);
+                    }
+                    m_savegameStorage.MoveFile(SAVEFILENAME, BACKUPFILENAME);
+                }
+                else
+                {
+                    m_savegameStorage.DeleteFile(SAVEFILENAME);
+                }
+            }
+            m_savegameStorage.MoveFile(TEMPFILENAME, SAVEFILENAME);
+            m_saveFileIntact = true;
         }
     }
 
